When the Sound Blast'er explosion reaches full size, it freezes. For 1800 ms its radius, height and opacity never change, and then it vanishes without any fade. Nothing about it suggests sound, and the shot looks stalled.

Make the blast throb visibly in a few even beats once it has grown, then shrink and fade away smoothly. The drawn values must stay sensible up to and including the very last frame. The explosion must still last 3300 ms in all, growth must look as it does now, and the moment damage lands, its reach and its amount must not change.

The explosion has three phases, and only the first shows any movement. Growth is overridden to 1500 ms, the climax to 1800 ms and the shrink to zero. In the climax branch of SetShaderParameters the radius is assigned ExplosionMaximumRadius and alpha is assigned 1 on every frame, so more than half of the blast is a still picture apart from whatever the shader does with its own animation offset.

The abrupt ending has a separate cause. A shrink branch already exists, and it would bring the radius down and take alpha to zero, but ExplodeShrinkTime is zero, so that branch never gets a real span of time to work in. The code for a fade is there and the timing settings starve it.

The zero length is also a numerical hazard. The branch divides elapsed shrink ticks by ExplodeShrinkTime.Ticks as floats, which raises no exception. At exactly 3300 ms the climax test is false, because it uses a strict less-than, so the branch computes zero over zero and both radius and alpha become NaN. One frame later the quotient is positive infinity, and both values become negative infinity. Whether such a frame is drawn depends on when the caller drops the shot, but these values should not be possible at all.

I want the beats and the fade to fit inside the time the explosion already takes. Splitting the 1800 ms into a 1200 ms climax and a 600 ms shrink keeps the sum of the three phases at 3300 ms. The base class probably derives its total by adding the three, and that is worth checking, because if it does, the turn length in a match is untouched. Simply appending a fade to the present timing would make every one of these shots longer.

For the throb I need a curve that rests at the start of the climax and rests again at its end, so that neither neighbouring phase sees a jump. One minus the cosine, halved, does this when the cosine makes a whole number of turns across the climax. I think of the result as slack: zero when the blast is at full stretch, one at the weakest point of a beat. A plain sine would swing both ways and push the radius beyond 40, which would show the player a blast larger than its stated maximum. Slack only ever pulls inward.

Four beats in 1200 ms gives 300 ms each, which should be slow enough to see at ordinary frame rates and quick enough to feel like bass. At the weakest point the radius drops by 6, alpha drops by 0.4, and the height rises from 4 to 7. Letting the height swell while the radius tightens makes the shape look squeezed, where scaling everything together would only look like zooming. These are matters of taste, so I give them names at the top of the class where they can be tuned.

Two instants show the difference. At 1650 ms the present lines give radius 40, alpha 1 and height 4. Under the new ones the climax progress is 150 over 1200, or 0.125, which is halfway through the first beat, so slack is 1 and the frame gets radius 34, alpha 0.6 and height 7. By 1800 ms the first beat is over and the values are back to 40, 1 and 4.

At 3000 ms the present lines still give radius 40 and alpha 1. With the new timing that instant is halfway through the shrink, so the radius is 40 minus 35 times 0.5, or 22.5, and alpha is 0.5. At exactly 3300 ms, where the present arithmetic gives NaN, progress is 1, the radius is 5 and alpha is 0. The blast is therefore fully transparent by the time it ends.

Progress through the climax and the shrink is the same calculation with a different start and length, so one helper serves both. It clamps to the range from 0 to 1, so a late frame holds the final values instead of shooting past them. It also answers 1 for a phase without duration, which means that if someone sets the shrink back to zero later, the branch yields its end state and not a division by zero. I prefer this to a special case inside the shrink branch, because the climax now divides by a length as well and deserves the same protection.

Growth can stay as it is. Its comment describes a linear rise that passes 22.5 at 750 ms, and nothing in the need touches that. The one thing it lacks is a height, since the transform will no longer use a literal 4. I start the height at its resting value before the branches, so growth and shrink both keep 4 without mentioning it and only the climax changes it.

Damage is the part I most want to leave alone. The header says DoDamage is called once when growth ends, and growth keeps its 1500 ms, so that moment does not move. The hit test probably measures against ExplosionMaximumRadius, not the radius currently drawn, and I would confirm that, because the drawn radius now dips during the climax. Even if something did read the drawn radius at the end of growth, slack is zero there, so the beats begin from the full 40.

The constructors need nothing. Shot creates this class both from a shooter, position and speed and from a serialized string, and both forms keep their signatures. The beat is computed purely from CurrentExplosionTime and fixed numbers, so there is no new state to store and the serialized form has no reason to change. For the same reason, two machines at the same explosion time compute the same shape.

Some comments have to follow the behaviour. The header speaks of holding for 1800 ms, the climax comment says the radius stays at 40 and alpha at 1 until 3300 ms, and the transform comment names a fixed scale of 4 in Y. All three would become false. The shader parameters themselves keep their names and types, since alpha already exists as an input and the height only enters through the world matrix, so the effect file can stay untouched.

A test should pin the seams first: radius 40 and alpha 1 at both 1500 ms and 2700 ms, with height 4, within a small tolerance for the cosine. Next come the trough at 1650 ms and the midpoint of the fade at 3000 ms. The last case sets the time to 3300 ms and then slightly beyond, and asserts radius 5 and alpha 0 with every value finite. A check that the three phases still sum to 3300 ms would guard the overall length if the beat is retuned.

@@ -1,6 +1,7 @@
 /*
  * Defines a shot whose explosion, drawn with its own effect, grows from radius 5 to 40 over 1500
- * ms, holds there for 1800 ms, and calls DoDamage once when growth ends. Both constructors load
+ * ms, throbs in 4 beats for 1200 ms, then shrinks and fades out over 600 ms. It calls DoDamage
+ * once when growth ends, before the first beat. Both constructors load
  * the same shader and sound and set AlwaysDoMaxDamage, so a deserialized shot behaves like a
  * freshly fired one. It has a DirtRemovalFactor of 0, a light intensity of 0, and serializes only
  * the base properties. UpdateExploding advances the timer and animation offset each frame, and
@@ -25,6 +26,35 @@
     using static global::Scorched.Scorched;
     public class SoundBlaster : Shot
     {
+        #region Constants
+
+        /// <summary>
+        /// How many times the blast throbs between the end of its growth and its fade-out.
+        /// </summary>
+        private const int BeatCount = 4;
+
+        /// <summary>
+        /// How far the radius falls below the maximum at the weakest point of a beat.
+        /// </summary>
+        private const float BeatRadiusDrop = 6.0f;
+
+        /// <summary>
+        /// How much alpha is lost at the weakest point of a beat.
+        /// </summary>
+        private const float BeatAlphaDrop = 0.4f;
+
+        /// <summary>
+        /// The height of the blast whenever it is not throbbing.
+        /// </summary>
+        private const float RestHeight = 4.0f;
+
+        /// <summary>
+        /// How much the height swells at the weakest point of a beat, as the radius is squeezed.
+        /// </summary>
+        private const float BeatHeightGain = 3.0f;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -80,12 +110,12 @@
 
         protected override TimeSpan ExplodeClimaxTime
         {
-            get { return new TimeSpan(0, 0, 0, 0, 1800); }
+            get { return new TimeSpan(0, 0, 0, 0, 1200); }
         }
 
         protected override TimeSpan ExplodeShrinkTime
         {
-            get { return new TimeSpan(0, 0, 0, 0, 0); }
+            get { return new TimeSpan(0, 0, 0, 0, 600); }
         }
 
         protected override float ExplosionInitialRadius
@@ -173,6 +203,36 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets how far the explosion is through one of its phases.
+        /// </summary>
+        /// <param name="phaseStart">The explosion time at which the phase begins.</param>
+        /// <param name="phaseLength">The duration of the phase.</param>
+        /// <returns>The progress from 0 to 1; always 1 for a phase without duration.</returns>
+        private float GetPhaseProgress(TimeSpan phaseStart, TimeSpan phaseLength)
+        {
+            if (phaseLength <= TimeSpan.Zero) return 1.0f;
+
+            long phaseTimeElapsed = this.CurrentExplosionTime.Ticks - phaseStart.Ticks;
+            return MathHelper.Clamp((float)phaseTimeElapsed / (float)phaseLength.Ticks, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Gets how slack the blast is at a point of its climax.
+        /// </summary>
+        /// <param name="climaxProgress">The progress through the climax, from 0 to 1.</param>
+        /// <returns>0 when the blast is at full stretch, 1 at the weakest point of a beat.</returns>
+        private static float GetBeatSlack(float climaxProgress)
+        {
+            // The cosine makes one full turn per beat, so the slack is 0 at both ends of the climax
+            // and the blast joins growth and fade-out without a jump.
+            return (1.0f - (float)Math.Cos(climaxProgress * BeatCount * MathHelper.TwoPi)) / 2.0f;
         }
 
         #endregion
@@ -202,6 +262,8 @@
 
         protected override void SetShaderParameters()
         {
+            // Only the beats change the height; growth and fade-out leave it at rest.
+            float height = RestHeight;
             float alpha;
             // During growth the radius rises linearly with elapsed time; at 750 ms progress is 0.5
             // and the radius is 5 + 35 * 0.5 = 22.5.
@@ -215,23 +277,27 @@
             }
             else if (this.CurrentExplosionTime < this.ExplodeGrowthTime.Add(this.ExplodeClimaxTime))
             {
-                // From 1500 ms to 3300 ms the radius stays at 40 and alpha stays at 1.
-                this.ExplosionRadius = this.ExplosionMaximumRadius;
-                alpha = 1.0f;
+                // From 1500 ms to 2700 ms the blast throbs; at 1650 ms, halfway through the first
+                // beat, the slack is 1, so the radius is 34, alpha is 0.6 and the height is 7.
+                float slack = GetBeatSlack(this.GetPhaseProgress(this.ExplodeGrowthTime, this.ExplodeClimaxTime));
+
+                this.ExplosionRadius = this.ExplosionMaximumRadius - BeatRadiusDrop * slack;
+                alpha = 1.0f - BeatAlphaDrop * slack;
+                height = RestHeight + BeatHeightGain * slack;
             }
             else
             {
-                long shrinkTimeElapsed = this.CurrentExplosionTime.Ticks - this.ExplodeGrowthTime.Ticks - this.ExplodeClimaxTime.Ticks;
-                float progress = (float)shrinkTimeElapsed / (float)this.ExplodeShrinkTime.Ticks;
+                // From 2700 ms on the blast shrinks and fades, ending at radius 5 and alpha 0.
+                float progress = this.GetPhaseProgress(this.ExplodeGrowthTime.Add(this.ExplodeClimaxTime), this.ExplodeShrinkTime);
 
                 this.ExplosionRadius = this.ExplosionMaximumRadius - (this.ExplosionMaximumRadius - this.ExplosionInitialRadius) * progress;
                 alpha = 1 - progress;
             }
 
             // XNA multiplies row vectors left to right, so the mesh is first turned a quarter turn
-            // in pitch, then scaled to the radius in X and Z and to 4 in Y, then moved to the
-            // shot's position.
-            Matrix transform = Matrix.CreateFromYawPitchRoll(0, MathHelper.PiOver2, 0) * Matrix.CreateScale(this.ExplosionRadius, 4, this.ExplosionRadius) * Matrix.CreateTranslation(this.Position.X, this.Position.Y, this.Position.Z);
+            // in pitch, then scaled to the radius in X and Z and to the height in Y, then moved to
+            // the shot's position.
+            Matrix transform = Matrix.CreateFromYawPitchRoll(0, MathHelper.PiOver2, 0) * Matrix.CreateScale(this.ExplosionRadius, height, this.ExplosionRadius) * Matrix.CreateTranslation(this.Position.X, this.Position.Y, this.Position.Z);
 
             // These names must match the parameters declared in the loaded sound-blaster effect.
             this.ExplosionEffect.Parameters["world"].SetValue(transform);
